Clicking a locked opponent in the campaign menu does nothing at all. The player gets no hint that the entry is locked on purpose, which earlier opponent is holding things up, or how much damage is still needed, so the menu can look broken.

When a locked opponent is clicked, tell the player in a popup which opponent has to be dealt with first, what completion percentage is required, and how far along they are if they have made any progress. No attack may start from such a click, and the rules for what is locked must stay exactly as they are.

The click handler starts by checking `button.playerInfo.npcUnlocked` and returns straight away when it is false. That is right as far as not starting an attack goes, but the player gets no response of any kind. From their side, a locked entry and a dead button behave the same.

The information that would explain the lock exists only for a moment. While the list is filled, the loop asks `getPercentCompleteOfNPC` for each opponent that is still unlocked, and the first result below 50 sets `npcLocked`. From then on every later opponent is added as locked. The name of the opponent that caused this and its percentage are thrown away, and the item keeps just a yes or no. By the time a click arrives, the handler knows that the entry is locked but not why.

So I need to remember two things when the lock falls: the name of the blocking opponent and its completion. I keep them in two private fields on the controller. There is only ever one blocker per fill, because the percentage check sits inside `if (!npcLocked)` and cannot run again once the flag is set. One pair of values therefore serves every locked entry, and I see no reason to put the data on each list item. That would mean widening `ServerUserListItem`, which other lists probably share.

The alternative is to work out the blocker at click time by walking the mission curve again. I don't like that, because it duplicates the locking rule in a second loop, and the two could drift apart. It could also read a newer percentage than the one the displayed list is based on, and then explain a lock that no longer matches its own text. Recording the values at the point of decision keeps the message and the lock in agreement.

The threshold now matters in two places, the comparison and the text shown to the player. I give it a name, `PERCENT_TO_UNLOCK_NEXT_NPC`, with the value 50, and use it in both. The comparison remains a strict less-than, so an opponent at exactly 50 still lets the next one unlock. I leave it as a constant and not an inspector field, since nobody is asking to tune progression here.

Take opponents A at 80, B at 30, then C and D. Under the present lines A and B are unlocked, C and D are locked, and a click on D returns without a trace. Under the new lines the locks are identical, the recorded blocker is B with 30, and the click on D opens a popup reading "Destroy at least 50% of B's base before moving on to D. You are at 30% so far." With B at 0 the second sentence is left out, because telling someone they are at nothing adds little.

The wording needs some care. For C, bringing B up to 50 is enough. For D it may not be, because C can still be below the threshold afterwards. A text promising that beating B unlocks D would be false in that case. "Before moving on to" states a necessary step and holds for every entry behind the blocker, so I can use one sentence for all of them without counting how many opponents lie in between.

Rounding is the other trap. I can't tell from this code whether the percentage is a whole number or a fraction, so I convert it to float and floor it. If it can be 49.9, rounding to nearest would tell the player they are at 50 of a required 50 while the entry stays locked. Flooring gives 49, which agrees with the comparison. For whole numbers the step changes nothing. The comparison itself still uses the raw value, so this only affects display.

Both fields are reset before the loop, so a refill in which nothing is locked leaves no stale name behind. The popup can't be reached without a recorded blocker, since an item is only locked after the flag was set in the same loop. The debug option that unlocks everything skips the popup, because those items pass the check. The handler stays attached after a locked click, so the player can pick another entry at once. I still have to check that `ApocGUI.ErrorPopup` covers the list while it is open, so that repeated clicks do not stack popups. Opponents that a tutorial mission disables are a separate check further down, and that one stays silent. `TestMenu` only fetches the controller through `GUIControllers.GetController<CampaignController>()`, which is unaffected.

A test should pin the lock pattern for 80, 30 and two later opponents, and the exact boundary at 50. It should also confirm that a click on a locked entry shows the blocker's name and percentage and requests no attack, that a blocker at 0 produces only the first sentence, and that filling the list again after the blocker passes 50 names the next blocker in its place.

@@ -1,6 +1,7 @@
 /*
  * Lists the NPC opponents from the long mission curve as a campaign menu and starts an attack on
- * the one the player picks. Show(true) fills the list and wires the click handler. A valid click
+ * the one the player picks. Show(true) fills the list and wires the click handler. A click on a
+ * locked opponent only explains what is holding it back. A valid click
  * detaches that handler, waits a frame and calls RequestAttack. Its server callback,
  * GotBackFromAttackRequest, either goes through ReadyToAttack into LoadMapAndBeginAttack or ends
  * in failedToGetMatchmaking, which puts the handler back. attackWeAreSettingUp, otherPlayerToGet
@@ -20,6 +21,14 @@
   private AttackOtherUserServiceInstance attackWeAreSettingUp;
   private ServerUserObject				otherPlayerToGet;
   private Player.Type otherPlayerType;
+
+  // Completion an NPC needs before the next one in the curve unlocks.
+  private const int PERCENT_TO_UNLOCK_NEXT_NPC = 50;
+
+  // The NPC that locks everything after it in the current list, and its completion in whole
+  // percent. The name is null while nothing is locked.
+  private string blockingNPCName;
+  private int blockingNPCPercent;
 
   public override void Show(bool show) {
     base.Show(show);
@@ -98,6 +107,10 @@
     // the curve is always added unlocked.
     bool npcLocked = false;
 
+    // Forget the blocker of the previous fill; the loop below records the current one, if any.
+    this.blockingNPCName = null;
+    this.blockingNPCPercent = 0;
+
     for (int i=0; i<npcs.Count; i++) {
       var mission = npcs[i];
       if (!mission.npcBattle) {
@@ -121,21 +134,43 @@
 
       matchList.Add(item);
 
-      // Each unlocked NPC below 50 percent completion locks all NPCs after it. Example: with A at
+      // The first NPC below PERCENT_TO_UNLOCK_NEXT_NPC locks all NPCs after it. Example: with A at
       // 80 and B at 30, A and B are unlocked and C onward are locked.
       if (!npcLocked) {
         var percentComplete = Model.model.currentPlayer.getPercentCompleteOfNPC(mission.npcUserID);
-        if (percentComplete < 50) {
+        if (percentComplete < PERCENT_TO_UNLOCK_NEXT_NPC) {
           npcLocked = true;
+
+          // Kept for the popup on locked entries. Rounding down keeps the displayed value below
+          // the required one.
+          this.blockingNPCName = mission.npcUserName;
+          this.blockingNPCPercent = Mathf.FloorToInt((float)percentComplete);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Tells the player which NPC has to be dealt with before the locked one that was clicked.
+  /// </summary>
+  private void ShowLockedNPCPopup(string lockedNPCName) {
+    // More NPCs may stand between the blocker and the clicked one, so the text names the next
+    // step and does not promise that it unlocks the clicked NPC.
+    string popupText = "Destroy at least " + PERCENT_TO_UNLOCK_NEXT_NPC + "% of " + this.blockingNPCName
+      + "'s base before moving on to " + lockedNPCName + ".";
+
+    if (this.blockingNPCPercent > 0) {
+      popupText += " You are at " + this.blockingNPCPercent + "% so far.";
+    }
+
+    ApocGUI.ErrorPopup("Still Locked!", popupText);
   }
 
   void OnListItemClicked(UI_PlayerListItem button)
   {
-    // Locked entries ignore clicks.
+    // Locked entries never start an attack; the handler stays attached for another pick.
     if (!button.playerInfo.npcUnlocked) {
+      ShowLockedNPCPopup(button.playerInfo.name);
       return;
     }
 
